Saving a clinical note whose date was never set fails with an exception. A new note without a date should be stored with the current time, and updating an undated note should save its other fields and leave the stored date alone. Dated notes must save as they do today.

For both inserts and updates, getDerivedSqlValues looks up the date column and reads date.Value without checking that date holds anything. The comment there relies on the acctid constructor having stamped it, yet the parameterless constructor is public and has an empty body. A note built that way, or one probably loaded from a row with no date, cannot be written: reading date.Value on an unset date throws before empid, type or note are added.

Inserts and updates need different answers. On an insert the note is being created, so the sensible date is the one the acctid constructor uses, from NORMETOAdmin.Admin.getWStime(). I assign it to the note's own date instead of only to the condition, so the object agrees with the row it produces and a second call for the same note reuses the same time. On an update, stamping the current time would invent a creation date for an old note, so I leave the date column out and let the other columns go through. Stamping in the parameterless constructor would be simpler, but the export code creates an empty ClinicalNote purely as a search key, and a freshly stamped date there, or on an object about to be loaded, would hide the fact that none was given.

Take a note with date unset, empid 7 and type ProgressNote. Today both actions throw at date.Value. With the change, an insert carries the current time in date, then empid 7 and the rest; an update carries empid and the rest with no date condition. A note dated 1 March 2020 yields that same date in both cases, before and after.

The constructor's comment says date.Value is read on every insert and update, which stops being true, so it has to be reworded. Tests should pin the undated insert, including that the note's date is set afterwards, the undated update without a date column, and a dated note keeping its value. It still has to be checked that the update path accepts a missing date column.

@@ -49,9 +49,9 @@
         public ClinicalNote() { }
 
         /// <summary>
-        /// Stamps date from NORMETOAdmin.Admin.getWStime(). getDerivedSqlValues reads date.Value on
-        /// insert and update, and this constructor guarantees it is set, while the parameterless
-        /// one does not set it here.
+        /// Stamps date from NORMETOAdmin.Admin.getWStime(). The parameterless constructor does not
+        /// set it here; for such a note getDerivedSqlValues stamps date on insert and leaves the
+        /// date column out on update.
         /// </summary>
         public ClinicalNote(int acctid) : this()
         {
@@ -290,10 +290,15 @@
 
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
-                sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("date"), SqlColumnList, SqlColumn.CompareName());
-                // date.Value needs date to be set at this point; the acctid constructor guarantees
-                // that.
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlColumn, date.Value)));
+                // An undated note is stamped on insert and keeps that date, so it matches its row.
+                // An undated update adds no date column, so the stored date is not overwritten.
+                if (date == null && sqlActionType.Equals(SqlHandler.SqlActionType.Insert))
+                    date = NORMETOAdmin.Admin.getWStime();
+                if (date != null)
+                {
+                    sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("date"), SqlColumnList, SqlColumn.CompareName());
+                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlColumn, date.Value)));
+                }
                 sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("empid"), SqlColumnList, SqlColumn.CompareName());
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(sqlColumn, empid)));
                 sqlColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("type"), SqlColumnList, SqlColumn.CompareName());
